GetOffsetFromCenter always pairs the horizontal offset with the vertical spacing and the other way round, so it only fits grids laid out without switched axes. Callers need correct offsets for a switched-axis grid with uneven spacing too, while existing calls keep their results.

GetOffsetFromCenter measures how far a cell index lies from indexCenter and turns each component into a distance through GetDistance. The x distance is always computed with spacing.y and the y distance with spacing.x. The comment there says this matches the swapped axes in ArragneOnGrid, but that method can also lay a grid out with its axes switched, where x positions step by spacing.x. For such a grid the offset comes out wrong whenever the two spacings differ.

I give the method an optional switchAxis argument, named after the one ArragneOnGrid already takes, so the same value can go to both calls. It only decides which spacing component goes with which offset. A caller could swap spacing before the call instead, but then every call site has to know about the crossed pairing inside this method, which is easy to get backwards. Simply straightening the pairing for everyone would move things for callers that rely on it now. The level spawner already builds an id from levelPlace.x and levelPlace.y for this method, so the default has to be false and give today's numbers.

Take id (0, 0), gridSize (4, 4), spacing (1, 3) and pictureSize 2. The centre index is 1.5 on both axes, so the present lines give 1.5 * (3 + 2) and 1.5 * (1 + 2), which is (-7.5, -4.5) once the sign is applied. The default keeps that result. With switchAxis true the same input gives (-4.5, -7.5). With equal spacing, say (1, 1), both settings give (-4.5, -4.5), which is why the mismatch is easy to miss.

The option does not transpose id or gridSize: their x still belongs to the returned x, and I state that in the parameter docs. The existing comment about the crossed spacing becomes true only for the default, so it needs rewording. A test should pin both settings with unequal spacing, and use a non-square grid so that an accidental swap of the index components would show up as well.

@@ -83,7 +83,15 @@
 		}
 	}
 
-	public static Vector2 GetOffsetFromCenter (Vector2 id, Vector2 gridSize, Vector2 spacing, float pictureSize) {
+	/// <summary>
+	/// Returns the offset of a grid cell from the center of the grid
+	/// </summary>
+	/// <param name="id">Cell index, x belongs to the returned x and y to the returned y.</param>
+	/// <param name="gridSize">Cell count, in the same order as id.</param>
+	/// <param name="spacing">Spacing</param>
+	/// <param name="pictureSize">Picture size.</param>
+	/// <param name="switchAxis">If set to <c>true</c> matches a grid arranged with switched axis</param>
+	public static Vector2 GetOffsetFromCenter (Vector2 id, Vector2 gridSize, Vector2 spacing, float pictureSize, bool switchAxis = false) {
 		// Centre index sits between cells for even sizes. For a size of 4 the centre is 1.5, so
 		// index 0 is 1.5 steps away.
 		Vector2 indexCenter = gridSize / 2f - Vector2.one * .5f;
@@ -93,10 +101,12 @@
 		difference.x = Mathf.Abs(difference.x);
 		difference.y = Mathf.Abs(difference.y);
 
-		// The x offset uses spacing.y and the y offset uses spacing.x, matching the swapped axes
-		// in ArragneOnGrid.
-		float offsetX = GetDistance(difference.x, spacing.y, pictureSize);
-		float offsetY = GetDistance(difference.y, spacing.x, pictureSize);
+		// Without switchAxis the x offset uses spacing.y and the y offset uses spacing.x, matching
+		// the swapped axes in ArragneOnGrid. With it each offset uses its own spacing component.
+		float spacingX = switchAxis ? spacing.x : spacing.y;
+		float spacingY = switchAxis ? spacing.y : spacing.x;
+		float offsetX = GetDistance(difference.x, spacingX, pictureSize);
+		float offsetY = GetDistance(difference.y, spacingY, pictureSize);
 
 		return Vector2.Scale(new Vector2(offsetX, offsetY), signOffset);
 	}
